A row on the daily attendance register exposes the recorded salary type only as a nullable number, so the page cannot show whether someone is registered, or for which kind of day, without translating codes itself. Each row should offer a registered state and a readable Chinese label, both kept current when the type changes. Empty, zero and negative values count as not registered; unrecognised positive codes read as unknown.

SalaryType is a plain int? property: its getter returns _salaryType, and its setter stores the value and raises one notification, for "SalaryType". No property beside it says what the number means to a person. A view bound to it shows the digit, or nothing when it is null. To show a word, the page would need a converter or triggers that repeat the code table. The page already works with these codes: it calls RegisterStaff with 1 for a full day, 2 for a half day, 3 for an early shift and -1 to cancel.

I want the translation to live in the row, because the row holds the code and knows when it changes. Two read-only properties cover the need. IsRegistered is a bool for styling or for enabling buttons, and SalaryTypeText is the label. Both are computed from _salaryType on each read instead of being stored, so they cannot drift from the code and callers have nothing extra to set. A converter would give the same label, but it would put the meaning of the codes in another place and would still leave the registered state to be worked out separately.

Computed properties have no setter of their own, so the SalaryType setter has to notify for them. It keeps its "SalaryType" notification first and then raises "IsRegistered" and "SalaryTypeText". It still does not compare with the old value, which matches the behaviour the header comment describes for every setter. That comment should also mention the two extra notifications, since SalaryType becomes the one setter that announces more than its own name.

The edge cases are the values that are not 1, 2 or 3. Null means no type has been set, and 0 should also read as no registration. The page uses -1 as its cancel code; it probably never ends up stored in a row, but treating any non-positive value as unregistered is the safe reading. A positive code outside the table, such as 4, is different: something is recorded, so IsRegistered stays true and the label says 未知 instead of claiming that nobody registered. With SalaryType set to 2, a row today offers only the number 2 and one notification. Afterwards it also gives IsRegistered true and SalaryTypeText 半工, with three notifications. With null, it gives false and 未登记.

A test should pin the label and the flag for null, 0, -1, 1, 2, 3 and 4, and check that assigning SalaryType raises all three property names, including when a row goes from 1 back to null. SalaryType keeps its name, type and stored value, so code that reads or assigns it compiles as before. Any binding to the new properties must be one-way, because they have no setters; that matters mostly for controls whose default binding mode is two-way.

@@ -3,7 +3,8 @@
  * with that day's registration: the registration ID, the salary price and the salary type already
  * recorded. IsChecked is the row's selection flag, which
  * AttendanceRegisterViewModel.RefreshAllCheck reads to derive its select-all state. Every setter
- * stores the value and notifies under a literal name without comparing it to the old value.
+ * stores the value and notifies under a literal name without comparing it to the old value. The
+ * SalaryType setter also notifies IsRegistered and SalaryTypeText, which are computed from it.
  */
 namespace Valnetia.ViewModels.MyApp.Attendance
 {
@@ -148,7 +149,39 @@
         public int? SalaryType
         {
             get { return _salaryType; }
-            set { _salaryType = value; this.NotifyPropertyChanged("SalaryType"); }
+            set
+            {
+                _salaryType = value;
+                this.NotifyPropertyChanged("SalaryType");
+                this.NotifyPropertyChanged("IsRegistered");
+                this.NotifyPropertyChanged("SalaryTypeText");
+            }
+        }
+
+        /// <summary>
+        /// 当天是否已登记（工资类型为空、0或负数时视为未登记）
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return _salaryType.HasValue && _salaryType.Value > 0; }
+        }
+
+        /// <summary>
+        /// 工资类型的显示文本
+        /// </summary>
+        public string SalaryTypeText
+        {
+            get
+            {
+                if (!this.IsRegistered) return "未登记";
+                switch (_salaryType.Value)
+                {
+                    case 1: return "全工";
+                    case 2: return "半工";
+                    case 3: return "早工";
+                    default: return "未知";
+                }
+            }
         }
     }
 }
